The gymnasium geographic modulation values for Bbio and Cep are hard to check. Each altitude band repeats its own chain of climate zone comparisons and its own unknown-zone exception, so the same eight zone names are written out six times, in an order that follows no reading of the zones. Comparing a band with a reference table, or correcting one value, is slow and easy to get wrong. Please rework this so the zones are recognised in one place and each band reads as a short set of values in natural zone order. Every returned value, and the exception for an unknown zone, must stay exactly as today.

The geographic terms for the gymnasium are chosen in two steps, first by altitude class and then by climate zone. The second step is the awkward one. Inside every altitude branch there are eight string comparisons, each with a return, followed by a throw with the text "Zone météo inconnue". Three branches for Bbio and three for Cep make six copies of the same ladder, and only the numbers differ between them.

The order of the comparisons adds to the trouble. Each ladder goes H3, H2B, H2A, H2C, H1B, H1C, H1A, H2D, which is neither ascending nor descending. Someone holding a table laid out from H1A to H3 has to hunt for each zone in turn. These are pure data values, so an error in one of them produces a plausible ceiling and no failure, which makes ease of reading matter more here than it would in ordinary logic.

The cause is that two concerns are mixed together. Recognising a zone name is one rule, identical everywhere, while the eight values belong to a given band. Because the rule is written next to the values, it has to be repeated with them. I want the rule stated once and each branch reduced to its numbers, with the zone name still attached to every number.

I settle on a private static method, GetValeur_Zone, that takes the zone string and eight doubles, switches on the zone and returns the matching one. Its default case throws the same InputDataException with the same text. Each altitude branch becomes a single return that passes its values. The method reads no instance state, so static describes it correctly, and private keeps the class's outward surface as it is.

The obvious danger of eight consecutive double parameters is that two values can be swapped without the compiler noticing. That is why every call names its arguments, aH1A through aH3. The label sits beside the number just as it does in the present comparisons, and a mistyped label or a missing value fails to compile. I group the H1 zones on one line, the H2 zones on the next and H3 last, so the six blocks line up visually.

I considered a dictionary per band, keyed by zone name. It would work, but a plain indexer raises a different exception for an unknown key, and a null key raises yet another, so I would need a guarded lookup to keep today's behaviour. A two-dimensional array has the opposite flaw: it is compact, but the zone becomes a column index and the reader has to count positions. Neither is clearer than named arguments for eight fixed zones.

Turning each ladder into its own switch would also be a smaller step, but it leaves six lists of zone names and six throws, so the repetition that causes the problem survives. Moving the method up to the tertiary base class is tempting too, since other typologies probably carry similar ladders. That needs checking class by class, and it widens the effect well beyond the gymnasium, so I keep it local.

I leave the altitude branches alone. There are only three of them per term, each has its own comparison against E_Classe_Altitude, and the comments above the Bbio values describe them band by band. Folding altitude into the lookup as well would mean passing twenty-four numbers at once, which would be harder to read than what exists. The path taken when no altitude class matches therefore stays where it is.

Take zone H1C between 400 and 800 m for Bbio. Today the ladder fails on H3, H2B, H2A, H2C and H1B, then returns 0.45 at the sixth comparison. With the new lines the branch passes aH1C: 0.45 and the switch returns it, so the answer is 0.45 again. For Cep in the same band the present line gives 0.4 and the new argument is also 0.4. The literals are carried over as they stand, so no rounding can creep in.

Reordering the values is safe because the comparisons exclude one another: a string equals at most one of the eight names, so the order of testing never decides the result. A few zeros are written as integer literals, for instance H2B and H2D below 400 m for Bbio. They convert to double when passed as arguments, just as they do now when returned, so those cases still yield 0.

Unknown zones deserve the same care. Passing "h3" below 400 m matches nothing today and reaches the throw that closes the ladder. A switch on a string is also exact and case-sensitive, so "h3" goes to default and raises the same exception type with the same text. A null zone behaves likewise, because a switch on a null string falls to default when there is no null case. The only trace of the change is one extra frame in the stack.

One comment has to follow the code. The note at the head of the Bbio method says that an unmatched zone falls through to the exception closing the block, and that stops being true once the throw lives elsewhere. I reword it to say that the branches hand over their values and that the shared method does the matching and raises the exception. The comments that describe the values of each band remain accurate, because the values do.

Nothing else in the program should need touching. The factory builds Typologie_Gymnase with no arguments, and the lighting preparation code only tests for that type along with a room value; neither depends on how a zone is resolved. The method signatures keep their parameters, so whatever asks for these terms goes on as before. Named arguments after a positional one are long-standing C#, so I expect no language version concern.

What a test should pin down is the complete grid: eight zones, three altitude classes and two terms, so forty-eight expected values, written from the present literals and not computed through the new method. Spot checks are weak here because some neighbours coincide; H1A and H1C are both 0.1 for Cep below 400 m, for example, so mixing them up there would not show, while Bbio separates them with 0.1 and 0.15. I would add "h3" and null for each band, asserting the exception type and its text.

@@ -93,55 +93,66 @@
             return 63;
         }
 
+        //----------------------------------------------------------- CEP/Bbio -------------------------------------
+        /// <summary>
+        /// Picks, among the eight values of one altitude class, the one of the given climate zone.
+        /// Shared by GetM_BGeo and GetM_CGeo, which name each argument so that a value always
+        /// stands next to its zone.
+        /// </summary>
+        private static double GetValeur_Zone(string aZoneMeteo,
+            double aH1A, double aH1B, double aH1C,
+            double aH2A, double aH2B, double aH2C, double aH2D,
+            double aH3)
+        {
+            switch (aZoneMeteo)
+            {
+                case "H1A": return aH1A;
+                case "H1B": return aH1B;
+                case "H1C": return aH1C;
+                case "H2A": return aH2A;
+                case "H2B": return aH2B;
+                case "H2C": return aH2C;
+                case "H2D": return aH2D;
+                case "H3": return aH3;
+                // A null zone also ends up here.
+                default: throw new InputDataException("Zone météo inconnue");
+            }
+        }
+
 
 
         //----------------------------------------------------------- CEP/Bbio -------------------------------------
         public override double GetM_BGeo(string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage)
         {
 
-            // Outer branch on altitude class, inner on climate zone; zones are matched by exact,
-            // case-sensitive string equality, so "h3" or a null zone falls through to the
-            // exception closing the block.
+            // Branches on altitude class; each branch hands its eight zone values to
+            // GetValeur_Zone, which matches the zone by exact, case-sensitive string equality and
+            // raises the exception for an unknown one such as "h3" or null.
             if (aE_Classe_Altitude == E_Classe_Altitude.Strictement_inferieur_400m)
             {
                 // Below 400 m the H1 zones raise the term (H1B 0.2), H3, H2A and H2C lower it by
                 // 0.1, and H2B and H2D leave it at 0.
-                if (aZoneMeteo == "H3") return -0.1;
-                if (aZoneMeteo == "H2B") return 0;
-                if (aZoneMeteo == "H2A") return -0.1;
-                if (aZoneMeteo == "H2C") return -0.1;
-                if (aZoneMeteo == "H1B") return 0.2;
-                if (aZoneMeteo == "H1C") return 0.15;
-                if (aZoneMeteo == "H1A") return 0.1;
-                if (aZoneMeteo == "H2D") return 0;
-                throw new InputDataException("Zone météo inconnue");
+                return GetValeur_Zone(aZoneMeteo,
+                    aH1A: 0.1, aH1B: 0.2, aH1C: 0.15,
+                    aH2A: -0.1, aH2B: 0, aH2C: -0.1, aH2D: 0,
+                    aH3: -0.1);
             }
             else if (aE_Classe_Altitude == E_Classe_Altitude.Entre_400m_et_800m)
             {
                 // Between 400 and 800 m every zone gets a larger value than below 400 m, e.g. H2B
                 // goes from 0 to 0.3.
-                if (aZoneMeteo == "H3") return -0.05;
-                if (aZoneMeteo == "H2B") return 0.3;
-                if (aZoneMeteo == "H2A") return 0.2;
-                if (aZoneMeteo == "H2C") return 0.1;
-                if (aZoneMeteo == "H1B") return 0.5;
-                if (aZoneMeteo == "H1C") return 0.45;
-                if (aZoneMeteo == "H1A") return 0.4;
-                if (aZoneMeteo == "H2D") return 0.2;
-                throw new InputDataException("Zone météo inconnue");
+                return GetValeur_Zone(aZoneMeteo,
+                    aH1A: 0.4, aH1B: 0.5, aH1C: 0.45,
+                    aH2A: 0.2, aH2B: 0.3, aH2C: 0.1, aH2D: 0.2,
+                    aH3: -0.05);
             }
             else if (aE_Classe_Altitude == E_Classe_Altitude.Superieur_800m)
             {
                 // Above 800 m the values run from 0.15 for H3 to 0.85 for H1B.
-                if (aZoneMeteo == "H3") return 0.15;
-                if (aZoneMeteo == "H2B") return 0.65;
-                if (aZoneMeteo == "H2A") return 0.6;
-                if (aZoneMeteo == "H2C") return 0.4;
-                if (aZoneMeteo == "H1B") return 0.85;
-                if (aZoneMeteo == "H1C") return 0.75;
-                if (aZoneMeteo == "H1A") return 0.8;
-                if (aZoneMeteo == "H2D") return 0.4;
-                throw new InputDataException("Zone météo inconnue");
+                return GetValeur_Zone(aZoneMeteo,
+                    aH1A: 0.8, aH1B: 0.85, aH1C: 0.75,
+                    aH2A: 0.6, aH2B: 0.65, aH2C: 0.4, aH2D: 0.4,
+                    aH3: 0.15);
             }
 
             // Reached only when the altitude class matches none of the three branches.
@@ -196,41 +207,26 @@
             // 400 m gives -0.2 here against -0.1 there.
             if (aE_Classe_Altitude == E_Classe_Altitude.Strictement_inferieur_400m)
             {
-                if (aZoneMeteo == "H3") return -0.2;
-                if (aZoneMeteo == "H2B") return 0;
-                if (aZoneMeteo == "H2A") return -0.05;
-                if (aZoneMeteo == "H2C") return -0.1;
-                if (aZoneMeteo == "H1B") return 0.15;
-                if (aZoneMeteo == "H1C") return 0.1;
-                if (aZoneMeteo == "H1A") return 0.1;
-                if (aZoneMeteo == "H2D") return -0.15;
-                throw new InputDataException("Zone météo inconnue");
+                return GetValeur_Zone(aZoneMeteo,
+                    aH1A: 0.1, aH1B: 0.15, aH1C: 0.1,
+                    aH2A: -0.05, aH2B: 0, aH2C: -0.1, aH2D: -0.15,
+                    aH3: -0.2);
 
             }
             else if (aE_Classe_Altitude == E_Classe_Altitude.Entre_400m_et_800m)
             {
-                if (aZoneMeteo == "H3") return -0.1;
-                if (aZoneMeteo == "H2B") return 0.3;
-                if (aZoneMeteo == "H2A") return 0.15;
-                if (aZoneMeteo == "H2C") return 0.05;
-                if (aZoneMeteo == "H1B") return 0.5;
-                if (aZoneMeteo == "H1C") return 0.4;
-                if (aZoneMeteo == "H1A") return 0.4;
-                if (aZoneMeteo == "H2D") return 0;
-                throw new InputDataException("Zone météo inconnue");
+                return GetValeur_Zone(aZoneMeteo,
+                    aH1A: 0.4, aH1B: 0.5, aH1C: 0.4,
+                    aH2A: 0.15, aH2B: 0.3, aH2C: 0.05, aH2D: 0,
+                    aH3: -0.1);
 
             }
             else if (aE_Classe_Altitude == E_Classe_Altitude.Superieur_800m)
             {
-                if (aZoneMeteo == "H3") return 0.15;
-                if (aZoneMeteo == "H2B") return 0.6;
-                if (aZoneMeteo == "H2A") return 0.55;
-                if (aZoneMeteo == "H2C") return 0.35;
-                if (aZoneMeteo == "H1B") return 0.85;
-                if (aZoneMeteo == "H1C") return 0.75;
-                if (aZoneMeteo == "H1A") return 0.75;
-                if (aZoneMeteo == "H2D") return 0.25;
-                throw new InputDataException("Zone météo inconnue");
+                return GetValeur_Zone(aZoneMeteo,
+                    aH1A: 0.75, aH1B: 0.85, aH1C: 0.75,
+                    aH2A: 0.55, aH2B: 0.6, aH2C: 0.35, aH2D: 0.25,
+                    aH3: 0.15);
 
             }
 
